The audit test claims the order of flagged_view_ids does not matter, but only the actual list is sorted. The expected list is written in creation order, so the test only passes if the document hands out ascending ids. The comparison should be order-independent on both sides.

In the audit test, the flagged ids check builds the expected list as WithUnderlay's id followed by Locked's id. It compares that list against flagged_view_ids after calling OrderBy on it. The comment above says the ids are sorted so that order does not matter, but that is only half true. The actual side is sorted ascending and the expected side is not. The assertion therefore also depends on WithUnderlay getting a smaller id than Locked. That holds only if the document assigns ids in creation order, and nothing in the setup guarantees that.

Take WithUnderlay with id 5 and Locked with id 4. The audit may report [5, 4] or [4, 5]. Either way the sorted actual side is [4, 5], the expected side stays [5, 4], and the test fails even though the audit flagged exactly the right views. With the expected side sorted too, both sides are [4, 5] and the test passes. A wrong set, such as Clean's id in place of Locked's, still fails, because the values differ after sorting.

I could flip the expected list by hand, but that only swaps one ordering assumption for another. I could also compare sets, but that would hide a duplicated id in flagged_view_ids, and it would loosen the check. Sorting both sides keeps the comparison exact on values and on count while ignoring order.

I want this sorting to read clearly at the call site. So I add a small helper beside the other view helpers, Underlay and SetUnderlay. It takes the views, maps them to their id values and returns them in ascending order. The audit test then passes WithUnderlay and Locked to it. The comment above the assertion has to be corrected as well, because it should say that both sides are sorted and that the id assignment order no longer matters. The other assertions in that test, the counts and the row flags, are plain numbers or look rows up by id and do not depend on ordering, so they stay as they are.

@@ -32,6 +32,12 @@
     private static void SetUnderlay(View v, Level level) => v.get_Parameter(BuiltInParameter.VIEW_UNDERLAY_BOTTOM_ID)!.Set(level.Id);
 
     private static ElementId Underlay(View v) => v.get_Parameter(BuiltInParameter.VIEW_UNDERLAY_BOTTOM_ID)!.AsElementId();
+
+    /// <summary>
+    /// Id values of the given views in ascending order, for comparing against id lists whose
+    /// order is not defined.
+    /// </summary>
+    private static List<long> SortedIds(params View[] views) => views.Select(v => v.Id.Value).OrderBy(x => x).ToList();
 
     // Ground and first floor plans; two first-floor plans show the ground floor as underlay, one of
     // them through a plan template (a template controls its underlay parameter).
@@ -126,8 +132,9 @@
         Assert.Equal(3, audit["total_views"]); // the template is not audited
         Assert.Equal(2, audit["underlay_active_count"]);
         Assert.Equal(1, audit["template_locked_count"]);
-        // The ids are sorted before comparing, so the order of flagged_view_ids does not matter.
-        Assert.Equal(new List<long> { m.WithUnderlay.Id.Value, m.Locked.Id.Value }, ((List<long>)audit["flagged_view_ids"]).OrderBy(x => x));
+        // Both sides are sorted before comparing, so neither the order of flagged_view_ids nor the
+        // order in which the document assigns ids matters.
+        Assert.Equal(SortedIds(m.WithUnderlay, m.Locked), ((List<long>)audit["flagged_view_ids"]).OrderBy(x => x));
         Assert.True(rows.Single(r => r.ViewId == m.Locked.Id.Value).TemplateLocksUnderlay);
         Assert.False(rows.Single(r => r.ViewId == m.Clean.Id.Value).HasActiveUnderlay);
     }
